The sample data for the user editor always has exactly five permitted workplaces and six access roles. That makes it awkward to preview the cases where the layout is most likely to go wrong: a user with no workplaces or roles, and a user with enough of them to make the lists scroll. Let a preview choose both lengths on an instance through UserWorkPlaceCount and AccessRoleCount, which also report the current lengths. Generated items should follow the pattern of the existing samples. Anyone who sets neither must get the same lists as today.

The parameterless constructor writes both lists out by hand. UserWorkPlaces comes from a collection initializer with five items, and AccessRoles comes from a local collection that receives six Add calls, from "Роль 1" to "Роль 6". Both lengths are therefore fixed in the constructor body. This class exists to show the editor with sample values, so the number of rows is one of the things a person previewing it most wants to vary.

Strictly speaking, another length is already possible, because both properties have public setters. A caller can build a whole ObservableCollection and assign it. For forty roles, though, that means repeating the naming scheme somewhere else, and for workplaces it means repeating the rule about which items show errors. The cause of the awkwardness is that the sample pattern exists only as literal lines and cannot be asked for at another length.

The existing workplace list already follows a simple rule. The first item is the default workplace, has its own ModuleComment, cannot be removed and shows errors. The third and fifth items also show errors, while the second and fourth are left as their constructor made them. With zero-based positions, HasErrors is set at 0, 2 and 4, which is every even index. The roles are simpler still: the prefix "Роль " followed by a number starting at one. Both rules extend to any length without inventing a new kind of sample.

I prefer settable count properties to a constructor that takes two numbers. This file already adjusts sample objects with object initializers, and UserWorkPlaceCount = 0 fits that style directly. Properties also suit design-time markup, which probably creates this type through its parameterless constructor and then assigns values. A constructor with two int parameters would be harder to reach from there, and the order of two bare numbers would be easy to mix up.

Each setter builds a fresh collection and assigns it to the matching list property. I considered adding to or trimming the existing collection instead, but then the result would depend on what the collection held before. Rebuilding makes the outcome depend only on the number. The consequence is that assigning a count, even the current one, discards any manual changes to that list, so the comment on the properties has to say so. The class raises no property change notification in either setter, so a preview should choose its counts before the view binds to the lists.

The constructor can then assign 5 and 6 through the same two properties, which keeps a single source for the pattern. For new DesignUserEditorViewModel(), the present lines give five workplaces with HasErrors set to true on the first, third and fifth, and roles named "Роль 1" to "Роль 6". Under the new lines the loop visits indexes 0 to 4, sets HasErrors at 0, 2 and 4, and gives index 0 the same three special values. The role loop runs from 1 to 6 and produces the same six names in the same order.

With UserWorkPlaceCount = 8 in an initializer, the constructor first builds its five items, and the setter then replaces them with eight, of which those at indexes 0, 2, 4 and 6 have HasErrors set to true. With AccessRoleCount = 40 the last role is "Роль 40", and with a count of zero either list is empty but not null. An empty list is the important case, because a view can bind to it as it would for a real user without entries. A negative count never enters the loop and also gives an empty list, which is harmless for sample data.

The one-argument constructor needs care, because it sets only FullName and leaves both lists null. The user configurator's sample data creates its items that way, and those items must keep their null lists. I therefore leave that constructor alone and let the count getters return 0 when the list is null, so that reading a count on such an instance does not throw. Assigning a count there fills the corresponding list, which is a reasonable way to opt in.

Some comments have to move with the code. The remark that DummyAccessRole resolves to the nested type still matters, so it belongs where the roles are now created. The part about braces keeping a local apart from the property no longer applies, because the block goes away. The file header should mention the two counts and their default values.

A test should pin the default instance first: five workplaces, errors at the even indexes, only the first marked as default and not removable, and six role names in order. It should then check a count of zero, a larger count such as eight, and that changing one count leaves the other list untouched. A last case should confirm that the one-argument constructor still leaves both lists null while the counts read 0.

@@ -3,7 +3,8 @@
  * default pay mode, per-workplace access roles, a default workplace, a list of permitted
  * workplaces and a flat role list. The parameterless constructor fills everything except
  * SelectableAccessRoles, which stays null, and the popup flag, which stays false. The one-argument
- * constructor fills only FullName and leaves the rest null.
+ * constructor fills only FullName and leaves the rest null. UserWorkPlaceCount and AccessRoleCount
+ * rebuild the two lists with another number of items; the parameterless constructor uses 5 and 6.
  */
 using GasKitUI.ViewModels.Configuration.User.PermittedWorkPlaces;
 using GasKitUI.ViewModels.Helpers;
@@ -32,31 +33,9 @@
 
       HasAccessRolesErrors = new DummyValue<bool>( false );
 
-      // Object initializers run after each item's constructor, so the first item's empty comment
-      // and CanRemoveWorkPlace = false replace the defaults the constructor set; the third and
-      // fifth items show errors.
-      UserWorkPlaces = new ObservableCollection<DesignPermittedWorkPlaceViewModel>()
-      {
-        new DesignPermittedWorkPlaceViewModel() { IsDefaultWorkPlace = true, HasErrors = true, ModuleComment = new DummyValue<string>( "" ), CanRemoveWorkPlace = false },
-        new DesignPermittedWorkPlaceViewModel(),
-        new DesignPermittedWorkPlaceViewModel() { HasErrors = true },
-        new DesignPermittedWorkPlaceViewModel(),
-        new DesignPermittedWorkPlaceViewModel() { HasErrors = true },
-      };
-
-      {
-        // Inside this class DummyAccessRole resolves to the nested type below, not the
-        // namespace-level one; the braces keep the same-named local apart from the property.
-        ObservableCollection<DummyAccessRole> AccessRoles = new ObservableCollection<DummyAccessRole>();
-
-        AccessRoles.Add( new DummyAccessRole( "Роль 1" ) );
-        AccessRoles.Add( new DummyAccessRole( "Роль 2" ) );
-        AccessRoles.Add( new DummyAccessRole( "Роль 3" ) );
-        AccessRoles.Add( new DummyAccessRole( "Роль 4" ) );
-        AccessRoles.Add( new DummyAccessRole( "Роль 5" ) );
-        AccessRoles.Add( new DummyAccessRole( "Роль 6" ) );
-        this.AccessRoles = AccessRoles;
-      }
+      // The setters build UserWorkPlaces and AccessRoles.
+      UserWorkPlaceCount = 5;
+      AccessRoleCount = 6;
     }
 
     /// <summary>
@@ -65,6 +44,42 @@
     public DesignUserEditorViewModel( string FullName )
     {
       this.FullName = new DummyValueEditor<string>( FullName );
+    }
+
+    private static ObservableCollection<DesignPermittedWorkPlaceViewModel> CreateUserWorkPlaces( int Count )
+    {
+      var WorkPlaces = new ObservableCollection<DesignPermittedWorkPlaceViewModel>();
+
+      for( int i = 0; i < Count; i++ )
+      {
+        var Item = new DesignPermittedWorkPlaceViewModel();
+
+        // The first item is the default workplace; these values replace the ones its constructor set.
+        if( i == 0 )
+        {
+          Item.IsDefaultWorkPlace = true;
+          Item.ModuleComment = new DummyValue<string>( "" );
+          Item.CanRemoveWorkPlace = false;
+        }
+
+        // The first, third, fifth and so on show errors.
+        if( i % 2 == 0 )
+          Item.HasErrors = true;
+
+        WorkPlaces.Add( Item );
+      }
+      return WorkPlaces;
+    }
+
+    private static ObservableCollection<DummyAccessRole> CreateAccessRoles( int Count )
+    {
+      // Inside this class DummyAccessRole resolves to the nested type below, not the
+      // namespace-level one.
+      var Roles = new ObservableCollection<DummyAccessRole>();
+
+      for( int i = 1; i <= Count; i++ )
+        Roles.Add( new DummyAccessRole( "Роль " + i ) );
+      return Roles;
     }
 
     public DummyValueEditor<string> UserLoginName { get; set; }
@@ -87,6 +102,19 @@
 
     public ObservableCollection<DummyAccessRole> AccessRoles { get; set; }
 
+    // Setting a count replaces the whole list, including any manual changes to it.
+    public int UserWorkPlaceCount
+    {
+      get { return UserWorkPlaces == null ? 0 : UserWorkPlaces.Count; }
+      set { UserWorkPlaces = CreateUserWorkPlaces( value ); }
+    }
+
+    public int AccessRoleCount
+    {
+      get { return AccessRoles == null ? 0 : AccessRoles.Count; }
+      set { AccessRoles = CreateAccessRoles( value ); }
+    }
+
     [ExcludeFromCodeCoverage]
     public class DummyAccessRole
     {
